The title-bar wand does not reliably return to rest. After a burst it stays at its brightest glow with no idle motion until the pointer passes over it. If the pointer only brushes the wand and leaves before the opening tilt ends, the lively hover motion and its sparkle timer can start after the pointer has gone, and keep running. After every motion the wand should settle into the idle state that matches where the pointer is, with the normal soft glow. A newer motion should cut off an older one, including a burst, and nothing should start after the item is unloaded.

The wand's motion is a chain of angle animations joined by completion callbacks, alongside three shared pieces of state: the reel, the hover flag and the sparkle timer. Two links in that chain are wrong. One callback acts without asking whether its moment has passed, and another chain ends without handing the wand back to anything. The visible results differ, but both come down to who owns the wand once an animation finishes.

The first fault is in the hover path. The tilt from 0 to 12 degrees takes 200 ms, and its callback then starts the eager reel and a repeating timer. Run hooks Completed directly to that callback. Starting another animation on the same angle property replaces the visible effect, but the replaced clock can still run to its end and raise Completed. The callback never looks at hovering, so it does its work even when the pointer has already left.

Take a pointer that leaves after 100 ms. The leave handler sets hovering to false, starts the calm reel if the item is loaded, and begins its own tilt to 15 degrees. At about 200 ms the old callback can still arrive. Under the present lines it disposes the calm reel, creates an eager one and starts a timer that ticks roughly every 0.7 s. The pointer is gone, so no further leave event comes to undo that until the next visit.

The second fault is in Settle. Its three steps raise the glow to 0.58, 0.58 and 0.98, and the opacity animation holds its target. After the third step n becomes 4, the test ++n <= 3 fails, and nothing else happens. The glow stays at 0.98, the angle rests at 1080 and reel is null, because it was stopped before the first step. The comment above the burst admits that the idle reel is not restarted, and the glow is left high in the same way.

For stale callbacks I give every angle animation a number. Run increments a shared counter, remembers its own value, and lets done through only if that value is still the newest. In the brushing example, if the tilt takes number 2, the leave animation takes 3, so the late callback compares 2 with 3 and does nothing. The calm reel survives and no timer appears. In an undisturbed hover the numbers match, and the callback starts the eager motion as it does today.

Checking hovering inside the hover callback would be a smaller change, but it covers only one case. A pointer that leaves and returns within the tilt finds the flag true again, so the first callback would pass the check alongside the second. Burst steps have the same weakness, since an old step could start the next turn over a hover animation. Comparing numbers in Run covers every chain at one point. It also means that entering or leaving during a burst now ends the burst, which seems right to me because the newest motion should own the wand.

For the return to rest I collect the choice of idle motion in one local function. It clears the old reel and timer, does nothing if the item is not loaded, and otherwise starts the calm reel, or the eager reel with its timer when hovering is true. The hover callback can then use it in place of its own setup, with the same interval and pace. The burst needs the pointer-dependent choice as well, since it may well be fired while the pointer is over the wand.

At the end of the burst I set the angle back to 0, which looks identical to 1080. A 400 ms animation from 0 to 0 then keeps the wand still while the glow goes to 0.18, the level the hover and leave paths already settle on. Run stretches the fade by 1.5, so it takes 600 ms, and the idle motion begins at 400 ms. Going through Run instead of a separate fade means this closing stage is numbered too, so a pointer arriving during it cancels the pending return to idle.

Unloading is the remaining edge. The handler stops the reel and the timer, yet a pending callback could create both again afterwards. Incrementing the counter there invalidates whatever is still in flight. If the item is unloaded halfway through a burst, the glow keeps whatever level it was heading for, and I leave that alone because the next hover or burst corrects it. The window adds this item to its right-hand menu, so probably it only unloads when the window closes.

A test needs a running dispatcher and motion enabled. It should pin down that entering and leaving within 200 ms leaves no timer behind, and that a burst without a pointer ends at glow 0.18 with the calm reel running. The same burst under a resting pointer should end with the eager reel. Entering during the second turn should prevent the third, and unloading during the tilt should leave both reel and timer null. A full, uninterrupted hover is worth checking too, to show it still reaches the eager motion.

@@ -426,6 +426,31 @@
         // and disposes the old reel before replacing it.
         System.Windows.Threading.DispatcherTimer? showTimer = null;
         Motion.Reel? reel = null;
+        // The number of the newest angle animation. A replaced animation can still raise
+        // Completed, so Run lets a callback through only while its own number is the newest.
+        int latest = 0;
+
+        // Replaces the current reel and timer with the idle motion that fits the pointer: the
+        // eager reel with sparkles while hovered, the calm reel otherwise. Nothing starts while
+        // the item is not loaded.
+        void Idle()
+        {
+            reel?.Stop(); reel?.Dispose(); reel = null;
+            showTimer?.Stop(); showTimer = null;
+            if (!item.IsLoaded) return;
+            if (!hovering)
+            {
+                if (calm > 0) reel = new Motion.Reel(wand, spin, () => 4, () => calm);
+                return;
+            }
+            reel = new Motion.Reel(wand, spin, () => 4, () => eager);
+            // Ticks about every 0.7 s plus a random span of up to 0.1, as passed to RandomSpan,
+            // and each tick asks the current reel to spark.
+            showTimer = new System.Windows.Threading.DispatcherTimer
+            { Interval = TimeSpan.FromSeconds(0.7) + Motion.RandomSpan(0.1) };
+            showTimer.Tick += (_, _) => reel?.Spark();
+            showTimer.Start();
+        }
 
         // Animates the wand's rotation angle. If hand is given, it also fades the glow opacity
         // toward that value over 1.5 times the duration.
@@ -441,7 +466,10 @@
             };
             // FillBehavior.Stop makes the angle drop back to its base value when the animation
             // ends, so callbacks that need the end value set it themselves.
-            if (done is not null) anim.Completed += (_, _) => done();
+            // Every call takes a number, even without a callback, so it also silences the
+            // callbacks of the animations it replaces.
+            int turn = ++latest;
+            if (done is not null) anim.Completed += (_, _) => { if (turn == latest) done(); };
             wand.RenderTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, anim);
             // This animation has no From and keeps the default fill, so it starts from the current
             // opacity and holds the target. Example: ms 200 and hand 0.55 fade to 0.55 over 300
@@ -461,7 +489,15 @@
                 // Integer division makes the glow target 0.58 for n 1 and 2, and 0.98 for n 3.
                 Run(spin.Angle, n * 360.0, 450, ease,
                     hand: 0.18 + 0.40 * ((n + 1) / 2),
-                    done: () => { spin.Angle = n * 360.0; if (++n <= 3) Step(); });
+                    done: () =>
+                    {
+                        spin.Angle = n * 360.0;
+                        if (++n <= 3) { Step(); return; }
+                        // 1080 degrees looks the same as 0, so the reset is not seen. The wand
+                        // then holds still while the glow fades, and the idle motion resumes.
+                        spin.Angle = 0;
+                        Run(0, 0, 400, ease, hand: 0.18, done: Idle);
+                    });
             }
             // The idle reel is stopped first so it does not fight the stepped spin.
             reel?.Stop(); reel?.Dispose(); reel = null;
@@ -476,6 +512,8 @@
         // the tree.
         item.Unloaded += (_, _) =>
         {
+            // Callbacks still pending must not start a new reel or timer afterwards.
+            latest++;
             reel?.Stop(); reel?.Dispose(); reel = null;
             showTimer?.Stop(); showTimer = null;
         };
@@ -489,14 +527,7 @@
             Run(0, 12, 200, EasingFunctions.Out, hand: 0.55, done: () =>
             {
                 Run(12, 0, 2000, EasingFunctions.InOut, hand: 0.18);
-                reel?.Stop(); reel?.Dispose();
-                reel = new Motion.Reel(wand, spin, () => 4, () => eager);
-                showTimer?.Stop();
-                // Ticks about every 0.7 s plus a random span of up to 0.1, as passed to
-                // RandomSpan, and each tick asks the current reel to spark.
-                showTimer = new System.Windows.Threading.DispatcherTimer
-                { Interval = TimeSpan.FromSeconds(0.7) + Motion.RandomSpan(0.1) };
-                showTimer.Tick += (_, _) => reel?.Spark(); showTimer.Start(); }); };
+                Idle(); }); };
         item.MouseLeave += (_, _) => { hovering = false;
             // A short tilt to 15 degrees and back on leaving. The eager reel and showTimer are
             // stopped here and the calm reel takes over again.
@@ -507,8 +538,8 @@
             if (calm > 0 && item.IsLoaded) reel = new Motion.Reel(wand, spin, () => 4, () => calm);
             Run(0, 15, 150, EasingFunctions.Out, hand: 0.5, done: () =>
             { Run(15, 0, 400, EasingFunctions.Out, hand: 0.18); }); };
-        // The burst resets the angle to 0 and runs the three-turn Settle. It does not restart the
-        // idle reel afterwards.
+        // The burst resets the angle to 0 and runs the three-turn Settle, which dims the glow and
+        // resumes the idle motion at the end. Entering or leaving with the pointer cuts it short.
         _wandBurst = () =>
         {
             reel?.Stop(); reel?.Dispose(); reel = null;
